Loading missions from the server message keeps only main missions in the map, so a question about finished daily missions cannot be answered from that load. Let callers of InitData ask for further mission types to be kept too. Existing calls must behave as they do now.

InitData looks up the task row of each mission in the message and stores the mission only when its taskType equals MissionType_MAIN. Growth and daily missions are silently dropped, and the caller has no say in it. Yet GuidePanel asks the same object whether a daily mission is finished, through FinishedMissionType with MissionType_DAILY. Straight after a load nothing from the message can make that true; it probably depends on daily missions being added separately afterwards.

I make the choice of types an argument of InitData. Simply storing every type would be shorter, but code that filters by state alone would then probably start receiving daily and growth missions it does not expect. A params byte array, extraTypes, fits better: MissionModel calls InitData with only the message, that call still compiles, and it gets an empty array, which leaves the main-only rule in force. Main missions are always kept, so a caller names only what it wants on top. I compare with Any and ==, the same comparison the main check uses, rather than Contains, which would tie the code to taskType being exactly a byte.

Take a message with main mission 101 and daily mission 501. Today InitData(data) stores 101 and drops 501, and it still does after the change. InitData(data, GcMissionVo.MissionType_DAILY) stores both, while a growth mission in the same message is still dropped. Naming MissionType_MAIN as an extra type is harmless, since the condition is already true for it. The merge does not clear the map, so a daily mission kept by one call stays there after a later call that names no types; I leave that as it is.

The comments that promise main missions only need to mention the extra types. A test should pin down three things: the plain call stores only main missions, a call with the daily type stores main and daily but not growth, and a daily mission already in state FINISH then makes FinishedMissionType return true for that type.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's missions: missions in progress keyed by missionId, plus a list of finished
  * mission ids. InitData merges a server mission message into both collections and keeps only
- * main-type missions in the map. After that, AddMission, DeleteMissionById and the finished-id
+ * main-type missions, plus any extra types the caller names, in the map. After that, AddMission,
+ * DeleteMissionById and the finished-id
  * methods keep the collections current. Type-based queries look up each mission's row in the task
  * table on every call to read its taskType, while state queries read missionState from the mission
  * objects. Dispose empties both collections.
@@ -179,17 +180,21 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        public void InitData(C2013_GC_GET_MISSIONS data)
+        /// <param name="data">服务器任务消息</param>
+        /// <param name="extraTypes">除主线任务外，还需要保留的任务类型</param>
+        public void InitData(C2013_GC_GET_MISSIONS data, params byte[] extraTypes)
         {
             // Missions are merged into the existing map without clearing it first, so entries from
-            // an earlier call remain. Only missions whose task row has taskType MissionType_MAIN
-            // are stored; growth and daily missions in the message are dropped.
+            // an earlier call remain. Missions whose task row has taskType MissionType_MAIN are
+            // always stored; growth and daily missions in the message are dropped unless their
+            // type is named in extraTypes.
             for (int i = 0, count=data.missionList.Length; i <count; i++)
             {
                 listMission missData = data.missionList[i];
                 TaskData csvData = ((TaskData)DATA.GetItemInFileById("task", data.missionList[i].missionId));
-                //主要任务
-                if (csvData.taskType == MissionType_MAIN)
+                //主要任务，以及调用者指定的其他类型任务
+                if (csvData.taskType == MissionType_MAIN
+                    || extraTypes.Any(type => type == csvData.taskType))
                 {
                     //以任务Id为键将任务对象存入字典中
                     if (map_listMission.ContainsKey(missData.missionId))
